Queued per-frame callbacks carry an id, but the only way to withdraw pending work is to empty the whole queue. Code that abandons one piece of work should be able to withdraw just the callbacks with its id and learn how many went. This must also be safe from inside a running callback, where emptying the queue currently breaks Update: only the callback that ran should leave the queue afterwards.

FrameExcutable has an id next to its func, yet Update never reads it, and the class's own way of dropping pending work is clearExecutableStack, which discards everything. A screen that closes with callbacks still waiting can either let them run against state it no longer wants or throw away everyone else's work too. ExecutableStack is public, so a caller could walk the list itself, but each one would then have to get removal during iteration right. A method beside clearExecutableStack is the natural home, and I want it to return the number of entries removed so the caller can tell whether the work was still pending.

Withdrawal by id cannot simply be bolted on, because of how Update finishes a callback. It reads the first value, runs func, and then calls RemoveFirst, assuming the head is still the callback it just ran. Take a queue with ids 7, 3, 7, 4 where the first callback withdraws id 7. The queue becomes 3, 4, and the present RemoveFirst would then drop 3 without running it. The same assumption already fails today with a full clear: if a callback calls clearExecutableStack, the list is empty when RemoveFirst runs and it throws InvalidOperationException. If the callback clears and then queues something new, that new entry is silently lost.

So Update should hold on to the LinkedListNode it is running and afterwards remove that node, provided it still belongs to a list. Both Remove and Clear on LinkedList detach nodes and leave their List null, which makes the check cheap and exact. In the example, the withdrawal returns 2, Update finds its node already detached, and 3 runs next. I considered taking the entry off before calling func, which is shorter, but it changes what happens when func throws: today the entry stays at the head and is tried again on a later frame, and I don't want to alter that here. One further difference follows: if a callback puts an entry at the head, the present code removes that entry and runs the old one again, whereas removing by node keeps the new entry and retires the one that ran.

Ids are plain ints with no uniqueness rule, so several entries may share one, and an entry whose id was never set has 0. Removing every match is the useful meaning, since one piece of work may queue several steps, but withdrawing 0 also takes all the entries without an id, which the comment should say. A running callback is still in the list while func executes, so withdrawing its own id counts it as well. The walk has to save Next before removing a node, because a detached node no longer leads anywhere.

Tests should pin down that withdrawing 7 from 7, 3, 7, 4 returns 2 and leaves 3 then 4 in order, and that an unknown id returns 0 and leaves the queue alone. They should also drive Update with a callback that withdraws its own id, one that clears the queue, and one that clears and then queues a new entry, checking that nothing throws and every surviving entry runs once. A throwing callback should still be at the head afterwards. The summary on FrameExcutable speaks of removal from the head, so it needs rewording, and it is a good place to say what id is for.

@@ -66,6 +66,26 @@
             _instance.init();
         }
 
+        /// <summary>
+        /// Removes every queued callback with the given id, keeps the order of the rest and returns
+        /// how many were removed. Callbacks queued without an id have id 0. A callback may withdraw
+        /// its own id while it runs; it is then counted too.
+        /// </summary>
+        public int removeExecutable(int id) {
+            int removed = 0;
+            LinkedListNode<FrameExcutable> node = ExecutableStack.First;
+            while (node != null) {
+                // Remove detaches the node, so its successor is read first.
+                LinkedListNode<FrameExcutable> next = node.Next;
+                if (node.Value.id == id) {
+                    ExecutableStack.Remove(node);
+                    removed++;
+                }
+                node = next;
+            }
+            return removed;
+        }
+
         public void clearExecutableStack() {
             ExecutableStack.Clear();
         }
@@ -84,9 +104,13 @@
                 // Runs oldest first. Example: with 12 callbacks queued, three frames run 5, 5 and
                 // then 2.
                 while (ExecutableStack.Count != 0 && num > 0) {
-                    FrameExcutable frame = ExecutableStack.First.Value;
-                    frame.func();
-                    ExecutableStack.RemoveFirst();
+                    LinkedListNode<FrameExcutable> node = ExecutableStack.First;
+                    node.Value.func();
+                    // func may have withdrawn this callback or cleared the queue; the node then
+                    // belongs to no list.
+                    if (node.List != null) {
+                        ExecutableStack.Remove(node);
+                    }
                     num--;
                 }
                 num = 5;
@@ -109,8 +133,8 @@
 		}
 
         /// <summary>
-        /// A queued callback; Update runs func and then removes it from the head of
-        /// ExecutableStack.
+        /// A queued callback; Update runs func and then removes it from ExecutableStack. Callbacks
+        /// that share an id can be withdrawn together with removeExecutable.
         /// </summary>
         public class FrameExcutable
         {
